The camera device tests only cover the happy path of most settings. The shutter list is checked for one speed, and nothing covers a refused shutter or image tone write. The list's fastest end is never checked. Card state is tried with a single slot arrangement. The aperture list is tried with one open aperture and only one direction of an exposure-step change.

Broaden these tests so refusals, list bounds, slot symmetry and step changes in both directions are pinned down. Keep every existing assertion.

The tests drive the device through a fixture that plays the camera. Condition values are seeded through the indexer, the device is connected, and then its setting properties and polling are checked. Several of the device's jobs are only checked along one path. I want to widen that without touching what the existing assertions already demand.

Card state is the smallest gap. The test seeds SD1 with a raw 4 and SD2 with 0. It checks that SD1State is 1, SD2State is 0 and Sd1CardState keeps the raw 4. A mix-up between the two slots would only show if the slot carrying the card moves. So I add a second connected fixture with the arrangement swapped, SD1 at 0 and SD2 at 4. Under the same mapping that gives SD1State 0, SD2State 1 and Sd1CardState 0. I keep literal assignments into the fixture indexer, as the file does everywhere. The existing assignments use both int literals and ExpMode values, so passing variables through a Theory would lean on an indexer type I would rather not assume.

The shutter setting test seeds five values inline: TV_CALCULATED_NUM 1, TV_CALCULATED_DEN 125, TV_CALCULATED_MAX_NUM 1, TV_CALCULATED_MAX_DEN 8000, and the ShutterSpeed property as U32(1, 125). Several new tests need exactly that seed. Copying it four times would invite drift, so I move it into a private static helper next to U32 that takes the fixture. The existing test passes the helper as its callback. The callback's parameter is probably the fixture type itself, since the lambdas index it and reach c.Camera. That is the only change in the existing shutter test, and its assertions stay as they are.

On shutter writes, the current test picks "1/250" and checks the property becomes U32(1, 250). One middle value does not show that the denominator is carried through for larger values or at the list's end. A Theory over "1/500", "1/1000" and "1/8000" expects U32(1, 500), U32(1, 1000) and U32(1, 8000), and no CameraSettingFailed notification. It also asserts that the index found is not -1. Without that, a missing entry would set index -1 and fail in a confusing way further on.

The list's bounds are the next gap. The seed says 1/8000 is the fastest, yet nothing checks that the list stops there. With the helper's seed, "1/8000" must be in TvCbxItems and "1/10000", the next third stop, must not be. To show the bound really follows the condition value, a second fixture runs the helper and then overrides TV_CALCULATED_MAX_DEN with the literal 4000. That list must contain "1/4000" and contain neither "1/5000" nor "1/8000". If the device ignored the maximum and always built up to 1/8000, the first half would pass and the second would not. That is exactly the regression the second half is there to catch.

Setting refusals are only tested for white balance. The current test sets SetDevicePropValue to answer InvalidDevicePropValue and expects CameraSettingFailed after writing WBMode. I add the same refusal for a shutter selection of "1/250". CameraSettingFailed must be raised, and ShutterSpeed must still hold U32(1, 125). The fixture probably stores a property only when the write is answered Ok, which the current refusal test never checks. The camera still reports 1/125 through its conditions, so a PollCondition afterwards should put TvCurrentIndex back on the index of "1/125", with TvText reading "1/125". That pins down that a failed write does not leave the selection pointing at a value the camera never took.

The same reasoning covers image tone. The Theory shows that Vivid is written with its own code while the Satobi and AutoSelect read codes are written with their set codes. It never asserts that such a successful write raises no failure. I add a DoesNotContain for "CameraSettingFailed" to it, which sharpens the test and loosens nothing.

I also add a separate refused case. The ImageTone property is seeded as new byte[1], SetDevicePropValue is refused, and CIMode is set to GetSatobi. The test then expects CameraSettingFailed and the property still equal to new byte[1]. I choose the Satobi code because its written code, SetSatobi, differs from the read code and is probably not zero, so an unchanged one-byte zero is a meaningful check. Image tone probably goes through SetDevicePropValue like the shutter does; that still has to hold for this test to mean what it says.

The aperture test checks the third-stop list from an open F2.8, with F5.6 at index 6. It then sets EXPOSURE_STEP to 1 and checks the half-stop list F2.8, F3.3, F4.0, F4.8 with F5.6 at index 4. Two things are loose there. The starting step is never seeded, so the test relies on the fixture's default meaning third stops. And the change back is never tried. I seed EXPOSURE_STEP to 0 in the callback and fix the comment to say so.

After the half-stop assertions I set the step back to 0 and poll again. The first four entries must again be F2.8, F3.2, F3.5, F4.0, AvCurrentIndex must be 6 and AvText "F5.6". A device that rebuilds the list only when moving to half stops, or that keeps a stale index, fails here. I do not assert CamParamListChanged a second time. Notified holds every name raised during the fixture's life, so a second Contains would already be satisfied by the first change and would prove nothing.

The open aperture is only tried at F2.8. A new test seeds AV_OPEN_NUM 40 and AV_OPEN_DEN 10, with the current value at 56/10 and step 0. The third-stop list must then start F4.0, F4.5, F5.0, F5.6, with F5.6 at index 3 and AvText "F5.6", and F2.8 must not appear at all. Switching to half stops through the fixture indexer and PollCondition must give F4.0, F4.8, F5.6 as the first three entries, with F5.6 at index 2. These values follow from the stop sequences the existing comments already spell out, only starting one stop further down.

To show the difference with an example: under the present tests, a device that always built the aperture list from F2.8 regardless of the open value would pass. Every check uses an open F2.8. Under the new test the same device yields "F2.8" at position 0 and F5.6 at index 6, so both the range assertion and the index assertion fail.

Likewise for shutter. A device that ignored TV_CALCULATED_MAX_DEN and always went to 1/8000 passes every present test, because the only seed is 1/8000. Under the new test it puts "1/5000" and "1/8000" into the list for the 1/4000 body and fails.

No production behaviour is asked to change. Everything new uses members the file already calls in the same way: the fixture indexer, Connected, Camera.Properties, Camera.Responses, Notified, PollCondition, TvCbxItems, TvCurrentIndex, TvText, AvCbxItems, AvCurrentIndex, AvText and CIMode, plus the xUnit assertions already in use. The only new methods in the file are the seeding helper and the new test methods.

@@ -28,6 +28,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Seeds a current shutter speed of 1/125 with 1/8000 as the fastest, both in the condition
+        /// values that build the Tv list and in the ShutterSpeed property as numerator 1,
+        /// denominator 125.
+        /// </summary>
+        private static void SeedShutter(CameraFixture c)
+        {
+            c[ConditionIndex.TV_CALCULATED_NUM] = 1;
+            c[ConditionIndex.TV_CALCULATED_DEN] = 125;
+            c[ConditionIndex.TV_CALCULATED_MAX_NUM] = 1;
+            c[ConditionIndex.TV_CALCULATED_MAX_DEN] = 8000;
+            c.Camera.Properties[MtpDevPropCode.ShutterSpeed] = U32(1, 125);
+        }
+
         [Fact]
         public void ConnectsToSupportedCameraAndReadsItsStatus()
         {
@@ -81,6 +95,15 @@
                 Assert.Equal(0, f.Device.SD2State);
                 Assert.Equal(4, f.Device.Sd1CardState);
             }
+
+            // The same mapping with the card in the second slot: SD1 reads 0 and SD2 reads 1, and
+            // Sd1CardState keeps the raw 0.
+            using (CameraFixture f = Connected(c => { c[ConditionIndex.SD1_CARD_STATE] = 0; c[ConditionIndex.SD2_CARD_STATE] = 4; }))
+            {
+                Assert.Equal(0, f.Device.SD1State);
+                Assert.Equal(1, f.Device.SD2State);
+                Assert.Equal(0, f.Device.Sd1CardState);
+            }
         }
 
         /// <summary>
@@ -135,16 +158,9 @@
         [Fact]
         public void SettingReachesTheCameraAndIsReadBackOrReportedAsFailed()
         {
-            using (CameraFixture f = Connected(c =>
-            {
-                // Current shutter 1/125 and fastest 1/8000 seed the Tv list, and the ShutterSpeed
-                // property matches as numerator 1, denominator 125.
-                c[ConditionIndex.TV_CALCULATED_NUM] = 1;
-                c[ConditionIndex.TV_CALCULATED_DEN] = 125;
-                c[ConditionIndex.TV_CALCULATED_MAX_NUM] = 1;
-                c[ConditionIndex.TV_CALCULATED_MAX_DEN] = 8000;
-                c.Camera.Properties[MtpDevPropCode.ShutterSpeed] = U32(1, 125);
-            }))
+            // Current shutter 1/125 and fastest 1/8000 seed the Tv list, and the ShutterSpeed
+            // property matches as numerator 1, denominator 125.
+            using (CameraFixture f = Connected(SeedShutter))
             {
                 int index = f.Device.TvCbxItems.IndexOf("1/250");
                 // Setting the index writes the chosen speed to the camera as numerator 1,
@@ -166,6 +182,61 @@
                 f.Camera.Responses[MtpOpCode.SetDevicePropValue] = MtpResCode.InvalidDevicePropValue;
                 f.Device.WBMode = (int)WhiteBalanceMode.Daylight;
                 Assert.Contains("CameraSettingFailed", f.Notified);
+            }
+        }
+
+        [Theory]
+        [InlineData("1/500", 500u)]
+        [InlineData("1/1000", 1000u)]
+        [InlineData("1/8000", 8000u)]
+        public void ShutterSelectionIsWrittenAsNumeratorAndDenominator(string text, uint denominator)
+        {
+            using (CameraFixture f = Connected(SeedShutter))
+            {
+                int index = f.Device.TvCbxItems.IndexOf(text);
+                Assert.NotEqual(-1, index);
+                f.Device.TvCurrentIndex = index;
+                Assert.Equal(U32(1, denominator), f.Camera.Properties[MtpDevPropCode.ShutterSpeed]);
+                Assert.DoesNotContain("CameraSettingFailed", f.Notified);
+            }
+        }
+
+        [Fact]
+        public void ShutterListEndsAtTheFastestSpeed()
+        {
+            using (CameraFixture f = Connected(SeedShutter))
+            {
+                Assert.Contains("1/8000", f.Device.TvCbxItems);
+                Assert.DoesNotContain("1/10000", f.Device.TvCbxItems);
+            }
+
+            // A body whose fastest speed is 1/4000 stops the list there.
+            using (CameraFixture f = Connected(c =>
+            {
+                SeedShutter(c);
+                c[ConditionIndex.TV_CALCULATED_MAX_DEN] = 4000;
+            }))
+            {
+                Assert.Contains("1/4000", f.Device.TvCbxItems);
+                Assert.DoesNotContain("1/5000", f.Device.TvCbxItems);
+                Assert.DoesNotContain("1/8000", f.Device.TvCbxItems);
+            }
+        }
+
+        [Fact]
+        public void RefusedShutterWriteKeepsTheCameraValueAndIsReported()
+        {
+            using (CameraFixture f = Connected(SeedShutter))
+            {
+                f.Camera.Responses[MtpOpCode.SetDevicePropValue] = MtpResCode.InvalidDevicePropValue;
+                f.Device.TvCurrentIndex = f.Device.TvCbxItems.IndexOf("1/250");
+                Assert.Contains("CameraSettingFailed", f.Notified);
+                Assert.Equal(U32(1, 125), f.Camera.Properties[MtpDevPropCode.ShutterSpeed]);
+
+                // The camera still reports 1/125, so the next poll puts the selection back there.
+                f.Device.PollCondition();
+                Assert.Equal(f.Device.TvCbxItems.IndexOf("1/125"), f.Device.TvCurrentIndex);
+                Assert.Equal("1/125", f.Device.TvText);
             }
         }
 
@@ -183,6 +254,19 @@
             {
                 f.Device.CIMode = readCode;
                 Assert.Equal(new[] { written }, f.Camera.Properties[MtpDevPropCode.ImageTone]);
+                Assert.DoesNotContain("CameraSettingFailed", f.Notified);
+            }
+        }
+
+        [Fact]
+        public void RefusedImageToneWriteIsReported()
+        {
+            using (CameraFixture f = Connected(c => c.Camera.Properties[MtpDevPropCode.ImageTone] = new byte[1]))
+            {
+                f.Camera.Responses[MtpOpCode.SetDevicePropValue] = MtpResCode.InvalidDevicePropValue;
+                f.Device.CIMode = ImageToneMode.GetSatobi;
+                Assert.Contains("CameraSettingFailed", f.Notified);
+                Assert.Equal(new byte[1], f.Camera.Properties[MtpDevPropCode.ImageTone]);
             }
         }
 
@@ -192,11 +276,13 @@
             using (CameraFixture f = Connected(c =>
             {
                 // Open aperture 28/10 is F2.8 and the current value 56/10 is F5.6, which sits at
-                // index 6 of the third-stop list F2.8, 3.2, 3.5, 4.0, 4.5, 5.0, 5.6.
+                // index 6 of the third-stop list F2.8, 3.2, 3.5, 4.0, 4.5, 5.0, 5.6 that step
+                // value 0 gives.
                 c[ConditionIndex.AV_OPEN_NUM] = 28;
                 c[ConditionIndex.AV_OPEN_DEN] = 10;
                 c[ConditionIndex.AV_CALCULATED_NUM] = 56;
                 c[ConditionIndex.AV_CALCULATED_DEN] = 10;
+                c[ConditionIndex.EXPOSURE_STEP] = 0;
             }))
             {
                 Assert.Equal(new[] { "F2.8", "F3.2", "F3.5", "F4.0" }, f.Device.AvCbxItems.GetRange(0, 4).ToArray());
@@ -210,6 +296,39 @@
                 Assert.Contains("CamParamListChanged", f.Notified);
                 Assert.Equal(new[] { "F2.8", "F3.3", "F4.0", "F4.8" }, f.Device.AvCbxItems.GetRange(0, 4).ToArray());
                 Assert.Equal(4, f.Device.AvCurrentIndex);
+
+                // Going back to step value 0 restores the third-stop list with F5.6 at index 6.
+                f[ConditionIndex.EXPOSURE_STEP] = 0;
+                f.Device.PollCondition();
+                Assert.Equal(new[] { "F2.8", "F3.2", "F3.5", "F4.0" }, f.Device.AvCbxItems.GetRange(0, 4).ToArray());
+                Assert.Equal(6, f.Device.AvCurrentIndex);
+                Assert.Equal("F5.6", f.Device.AvText);
+            }
+        }
+
+        [Fact]
+        public void ApertureListStartsAtASlowerOpenAperture()
+        {
+            using (CameraFixture f = Connected(c =>
+            {
+                // Open aperture 40/10 is F4.0, so F5.6 sits at index 3 of F4.0, 4.5, 5.0, 5.6.
+                c[ConditionIndex.AV_OPEN_NUM] = 40;
+                c[ConditionIndex.AV_OPEN_DEN] = 10;
+                c[ConditionIndex.AV_CALCULATED_NUM] = 56;
+                c[ConditionIndex.AV_CALCULATED_DEN] = 10;
+                c[ConditionIndex.EXPOSURE_STEP] = 0;
+            }))
+            {
+                Assert.DoesNotContain("F2.8", f.Device.AvCbxItems);
+                Assert.Equal(new[] { "F4.0", "F4.5", "F5.0", "F5.6" }, f.Device.AvCbxItems.GetRange(0, 4).ToArray());
+                Assert.Equal(3, f.Device.AvCurrentIndex);
+                Assert.Equal("F5.6", f.Device.AvText);
+
+                // In half stops the list is F4.0, 4.8, 5.6, so F5.6 moves to index 2.
+                f[ConditionIndex.EXPOSURE_STEP] = 1;
+                f.Device.PollCondition();
+                Assert.Equal(new[] { "F4.0", "F4.8", "F5.6" }, f.Device.AvCbxItems.GetRange(0, 3).ToArray());
+                Assert.Equal(2, f.Device.AvCurrentIndex);
             }
         }
     }
